The company request holds its postal address only as separate strings, so anyone who wants to show or print it must join the parts and skip blanks themselves. Offer the address as ready, ordered lines without blank ones, leaving the XML sent unchanged.

The class is a plain carrier: each string maps to its own element, nothing checks or converts it, and a null member is left out of the XML. That suits sending, but offers no help to code that wants to show the address a request carries. Such code has to read five members, decide their order, drop the empty ones and put postal code and city together. Every place that does this can treat a missing second address line or postal code differently.

I want the object to answer this itself through GetAddressLines, which returns the two address lines, then postal code and city on one line, then the country code. I make it a method rather than a property because XmlSerializer handles public properties and fields, not methods, so no ignore attributes are needed and the XML stays as it is. A list of lines is better than one joined string, since the caller can pick its own separator. CompaniesRequest holds these objects in a List of CompanyRequest, and that use is unaffected by an extra method.

Take Address1 "Main Street 1", Address2 null, PostalCode "12345", City "Springfield" and CountryCode "US". Today the object yields only those separate values, including the null. With the method it gives three lines: "Main Street 1", "12345 Springfield" and "US". If PostalCode is null as well, concatenation treats null as empty and the trim removes the leading space, so the middle line is just "Springfield".

Lines that are null, empty or only whitespace are skipped, and an object with no address parts gives an empty list, never null. Apart from the trim around the postal code and city line, values come back as stored, so the rule that no member checks or converts its input still holds. Postal code before city is a fixed choice that will not suit every country's custom. Tests should pin down the order, the skipped blanks, a missing postal code or city, the empty list, and that the serialized XML is the same before and after a call.

@@ -3,9 +3,11 @@
  * details. Each string maps to its own element in the company namespace, and the Soap attributes
  * give the same names for SOAP-encoded mapping. No member checks or converts its input, so any
  * format rules for these values belong to whoever fills or reads the object. A null member is
- * simply left out of the XML.
+ * simply left out of the XML. GetAddressLines arranges the postal address for display and has no
+ * part in the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Com.Galbemex.Odp.Ws.Rest.Vud.Dto.Company
@@ -174,5 +176,21 @@
             }
         }
         private string _countryCode;
+
+        /// <summary>
+        /// The postal address in display order, without blank lines. Postal code and city share one
+        /// line. The list is empty when no address part is set.
+        /// </summary>
+        public List<string> GetAddressLines() {
+            string place = (this._postalCode + " " + this._city).Trim();
+            string[] parts = { this._address1, this._address2, place, this._countryCode };
+            List<string> lines = new List<string>();
+            foreach (string part in parts) {
+                if (part != null && part.Trim().Length > 0) {
+                    lines.Add(part);
+                }
+            }
+            return lines;
+        }
     }
 }
